Every claim tap starts a loading screen and an interstitial, even when the player has no spins left. Tapping claim several times in a row with no spins stacks several ad flows. They overlap on the loading screen and can show a string of ads back to back.

Interstitials should be paced instead. Only every few claims should lead to one, with a minimum real-time gap between two ads, and never while an ad flow is already running. If the ad stops being available during the loading wait, the screen should close right away rather than show nothing. This keeps the game playable and stops ad spam.

Today `TicketClaim` has two branches, and both call `StartCoroutine (ShowInterstitialSwipe ())`. The first branch runs when a spin is available and nothing is shaking. The second runs when the spin count is zero or below and nothing is shaking. The first branch is naturally rate-limited, because it sets `isShaking`, and that flag stays true until `EndSpinning`. The second branch has no such limit. It only opens the no-spins menu, so a player can tap claim as fast as they like, and every tap starts a fresh coroutine.

Each coroutine waits one frame and checks `AdsManager.Instance.isAdAvailable ()`. It then shows `adLoadScreen`, waits 2 seconds, calls `ShowInterstitial`, waits another 1.5 seconds and hides the screen. None of these coroutines knows about the others. Take five taps within half a second with no spins left. That gives five independent flows. All of them pass the availability check, all of them call `ShowInterstitial` at roughly the two-second mark, and the first one to finish hides the loading screen while the others are still mid-flow. Even with spins left, every claim leads to an ad. The ad load is one interstitial per card, which is heavy for a game whose whole loop is claiming cards.

What I want is a small pacing layer that sits between "a claim happened" and "an interstitial flow starts". It has three conditions. A number of claims must have built up since the last ad actually shown. A minimum real-time interval must have passed since that ad. And no flow may currently be running. All three are about this class's own ad flow, so this is the right place for them.

I considered putting the gate inside the coroutine, checking conditions after the `WaitForEndOfFrame`. That leaves a window in which several taps in the same frame all start coroutines before any of them marks itself as running. Instead, I will keep a reference to the running flow in a `Coroutine` field and assign it synchronously when the flow starts. A second tap in the same frame then sees it as non-null and backs off. The coroutine clears the field just before its final `yield return null`. Because the coroutine always yields at least once before reaching that line, the assignment from `StartCoroutine` has always happened by the time it is cleared.

Both branches of `TicketClaim` will go through one private method that does the counting and gating. The counter increments on every request, including requests made while a flow is running or during the cooldown. That way the count reflects real player activity. It is reset only when `ShowInterstitial` is actually called, not when a flow merely starts. If no ad is available, the claims keep counting, and the next claim tries again as soon as the other conditions allow.

For the interval I use `Time.realtimeSinceStartup`, not scaled time. An interstitial or the ad SDK may well pause the game or touch the time scale. A cooldown measured in scaled time could then stretch or freeze unpredictably. Before any ad has been shown there is no meaningful last time. I track that with a separate boolean rather than seeding the timestamp with a negative sentinel, because a sentinel would silently depend on the cooldown value at start-up.

The two knobs are `claimsPerInterstitial` and `interstitialCooldown`. I expose them as public fields, as the class already does for its screens and pool, so they can be tuned in the inspector without code changes. I default them to 2 claims and 45 seconds. An inspector value of 0 or below for the claim count would otherwise mean "always". I clamp it with `Mathf.Max (1, ...)` so it means "every claim", which is the closest sensible reading. A negative cooldown simply never blocks anything, and that is harmless. These are per-session counters only. Nothing new goes into `GameData` or `save ()`, so the stored format stays as it is.

Inside the coroutine I add one more check. After the 2-second loading wait, availability is tested again before `ShowInterstitial` is called. Today the loading screen is shown, and two seconds later the call is made whether or not an ad can still be shown. When nothing is available, the player stares at a loading screen for 3.5 seconds for nothing. With the new check, an ad that disappeared during the wait makes the screen hide immediately, and the claim counter is not reset. The timestamp and the shown flag are also written only on that successful path, so a failed attempt does not start a cooldown. I keep the original first check after `WaitForEndOfFrame` so the order of events for the normal case stays the same. The 2-second and 1.5-second waits are unchanged.

A running flow can be cut short in one more way. If the GameManager's object is deactivated, Unity stops its coroutines. The `interstitialRoutine` field would then stay non-null forever and block every future ad, and the loading screen could stay up. I will add an `OnDisable` that stops the stored coroutine if there is one, clears the field and hides `adLoadScreen`. It only touches the screen when a flow was actually running, because this flow is the only thing that ever shows that screen. I also null-check the screen with Unity's overloaded comparison, so a teardown in which the screen is already gone does not throw. I deliberately stop only this one coroutine and not all of them, so the particle-return coroutine is not affected by this logic.

Two examples with the defaults. A player with spins left claims once. Today that starts a flow and, ad permitting, shows an interstitial about two seconds later. Under the new lines the counter becomes 1, which is below 2, so no ad. The second claim brings it to 2, no ad has been shown yet, and the flow starts. Suppose that ad is shown at time T. A third claim at T+10 s makes the counter 1, so no ad. A fourth at T+20 s makes it 2, but only 20 of the 45 seconds have passed, so still no ad. A fifth at T+50 s makes it 3, the cooldown has passed, and a new flow starts.

The no-spins spam case, again with five quick taps, now plays out like this. Tap one makes the counter 1. Tap two makes it 2 and starts a single flow. Taps three to five push the counter to 5 but return early because a flow is running. One loading screen and at most one interstitial result, and the counter drops back to 0 when that ad is shown.

Callers keep their contract. `TicketClaim`, `Spin`, `GoInGame`, `GoWelcome`, `ShowResult` and `EndSpinning` keep their signatures. Spending a spin, saving, starting the spinner and opening the no-spins menu behave exactly as before. Only whether and when the ad flow starts differs. The header comment says `TicketClaim` "schedules an interstitial", which is no longer always true, so I reword it. The summary on the coroutine also gains a sentence about the early close.

A test should pin down several things. The first claim with default settings must not start the flow, and the second one must. Repeated claims while a flow is running must not start another. A claim inside the cooldown window must be refused even when the count is reached. A claim after it must be accepted. And when the ad becomes unavailable during the wait, the loading screen must hide and the counter must not reset.

@@ -1,6 +1,7 @@
 /*
  * Drives the screens and the spin flow, showing the satoshi balance and spin indicators from
- * GameData. TicketClaim spends a spin, starts Spinner and schedules an interstitial. EndSpinning
+ * GameData. TicketClaim spends a spin, starts Spinner and asks for an interstitial, which is paced
+ * by a claim count and a real-time cooldown so that repeated taps cannot chain ads. EndSpinning
  * restores the pre-game view, credits the reward through ShowResult and plays a pooled particle
  * effect. AdsManager also pays video rewards through ShowResult.
  */
@@ -37,6 +38,33 @@
 
 	private int nextReward;
 
+	/// <summary>
+	/// How many claims, with or without spins left, lead to one interstitial. Values below 1 count as 1.
+	/// </summary>
+	public int claimsPerInterstitial = 2;
+
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials.
+	/// </summary>
+	public float interstitialCooldown = 45f;
+
+	/// <summary>
+	/// Claims made since the last interstitial that was actually shown.
+	/// </summary>
+	private int claimsSinceInterstitial;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last interstitial was shown.
+	/// </summary>
+	private float lastInterstitialTime;
+
+	private bool hasShownInterstitial;
+
+	/// <summary>
+	/// The running loading-screen and interstitial flow, or null when none is running.
+	/// </summary>
+	private Coroutine interstitialRoutine;
+
 	void Awake () 
 	{
 		Instance = this;
@@ -46,6 +74,20 @@
 		particlesPool.Initialize (3);
 		inGame.SetActive (false);
 		preGame.SetActive (true);
+	}
+
+	void OnDisable ()
+	{
+		// A deactivated object stops its coroutines, so the flow must not stay marked as running
+		// and the loading screen must not stay up.
+		if (interstitialRoutine == null) {
+			return;
+		}
+		StopCoroutine (interstitialRoutine);
+		interstitialRoutine = null;
+		if (adLoadScreen != null) {
+			adLoadScreen.SetActive (false);
+		}
 	}
 
 	public void ShowResult(int amount)
@@ -115,7 +157,7 @@
 			data.spins--;
 
 			data.save ();
-			StartCoroutine (ShowInterstitialSwipe ());
+			RequestInterstitial ();
 
 			isShaking = true;
 
@@ -124,10 +166,31 @@
 			Spinner.Instance.Spin ();
 
 		} else if (data.spins <= 0 && !isShaking) {
-			StartCoroutine (ShowInterstitialSwipe ());
+			RequestInterstitial ();
 
 			noSpinsMenu.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Counts a claim and starts the loading-screen and interstitial flow when enough claims have
+	/// been made, the cooldown has passed and no flow is already running.
+	/// </summary>
+	private void RequestInterstitial()
+	{
+		claimsSinceInterstitial++;
+
+		if (interstitialRoutine != null) {
+			return;
+		}
+		if (claimsSinceInterstitial < Mathf.Max (1, claimsPerInterstitial)) {
+			return;
+		}
+		if (hasShownInterstitial && Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown) {
+			return;
+		}
+
+		interstitialRoutine = StartCoroutine (ShowInterstitialSwipe ());
 	}
 
 	public void EndSpinning(int reward)
@@ -141,7 +204,9 @@
 	}
 		
 	/// <summary>
-	/// Shows the loading screen for 2 s before the interstitial and hides it 1.5 s after.
+	/// Shows the loading screen for 2 s before the interstitial and hides it 1.5 s after. If no ad is
+	/// available any more when the 2 s are over, the loading screen is hidden at once and the claims
+	/// keep counting towards the next try.
 	/// </summary>
 	IEnumerator ShowInterstitialSwipe(){
 		yield return new WaitForEndOfFrame ();
@@ -149,10 +214,16 @@
 			adLoadScreen.SetActive (true);
 			yield return new WaitForSeconds (2f);
 		
-			AdsManager.Instance.ShowInterstitial ();
-			yield return new WaitForSeconds (1.5f);
+			if (AdsManager.Instance.isAdAvailable ()) {
+				AdsManager.Instance.ShowInterstitial ();
+				claimsSinceInterstitial = 0;
+				hasShownInterstitial = true;
+				lastInterstitialTime = Time.realtimeSinceStartup;
+				yield return new WaitForSeconds (1.5f);
+			}
 			adLoadScreen.SetActive (false);
 		}
+		interstitialRoutine = null;
 		yield return null;
 	}
 
